Dialogue responses can only be picked with the mouse. A player who reads the options and wants to answer from the keyboard has no way to do it, and that includes hanging up.

Each response should be able to have its own key. Pressing that key should act exactly like clicking: the same sound, hiding the responses and moving on, or ending the call for the hang-up button. The key should be usable only while the response is on screen and has text. The option should also be able to show a short label, such as "1.", so the player can see which key to press.

Today a response does something only through OnPointerClick. The class implements the three pointer handlers and nothing else. Update copies message into the Text and blinks a bar while the pointer is over it. It never looks at the keyboard, so choosing a response without the mouse is impossible. For a dialogue game where the player reads lines of text, a number key per answer is an obvious thing to expect.

The heart of the response is the body of OnPointerClick. For the terminate-call variant it calls ChatController.EndCall and returns. For every other button it picks keyboardShort, keyboardMedium or keyboardLong depending on message.Length being under 20, under 100, or more. It then calls HideResponses and passes dialogueTransition and the clip length to ChatController.Transition. A key press has to produce exactly that. The cleanest way is to move the body into a public method, Choose, and have OnPointerClick call it. The body then exists once, and the keyboard path cannot drift from the mouse path. I keep the body itself untouched and only change its signature line, so the sound thresholds, the print calls and the order of HideResponses before Transition stay as they are. Making Choose public also lets other scripts that hold a list of TextButton replies pick one directly, which costs nothing.

The key is a public KeyCode field, shortcutKey, defaulting to KeyCode.None. None means the button stays mouse-only, so every existing scene and prefab behaves as before until someone assigns a key in the inspector. I considered having the button work out its own number from its sibling index and listen to Alpha1, Alpha2 and so on. But nothing in this class knows how responses are laid out. The terminate-call button is probably a sibling too. An explicit field is predictable and leaves the choice with whoever builds the scene.

The check sits at the very top of Update, before the IsTerimateCallButton early return. That return would otherwise skip it, and hanging up from the keyboard is part of what is wanted. When the key fires, Update calls Choose and returns, so the text copy for that frame is skipped. That is harmless, because the responses are being hidden or the call is ending anyway.

A key press must not pick something the player cannot see. The pointer handlers get this for free: the event system only sends clicks to things under the pointer that can be hit. The keyboard has no such filter, so ShortcutPressed adds two conditions of its own. The first is textUI.isActiveAndEnabled. Update only runs on an active, enabled component, so this mostly comes down to whether the Text component itself is enabled. HideResponses probably deactivates the response objects, in which case Update stops entirely. If it only disables the Text instead, the check still holds, though I still have to confirm how HideResponses does it. The second condition is that message is not empty for ordinary responses. TypeText starts by setting message to an empty string and fills it in as it types, so a response with no text yet is one the player has not read. Picking it blind would be wrong. The terminate-call variant never uses message, so that condition does not apply to it.

I leave the mouse path exactly as it is. Adding the empty-message condition to clicks too would change what a click does today, and the task does not ask for that.

For the visible hint there is a second field, shortcutLabel. When it is set and the message has text, the shown text becomes the label, a space, then the message. A small helper, DisplayText, builds this. Update uses it both for the plain copy and for the version with the blinking bar, so the bar still sits after the typed text. I only add the label once message has text. Otherwise "1." would appear on its own before TypeText has written anything, which would look like a finished but empty option. The label is kept out of message itself. TypeText overwrites message, and the sound choice reads message.Length. Putting the label only into what the Text shows keeps the clip choice tied to what the player "types" as the answer.

Take an example with shortcutKey Alpha1, shortcutLabel "1." and message "Hello". Today the Text shows "Hello", and with the pointer over it and the bar on it shows "Hello|". With the new lines it shows "1. Hello", or "1. Hello|". Pressing 1 calls Choose. Since "Hello" has 5 characters, it plays keyboardShort, exactly as a click does now and still does. If the same button is pressed while TypeText has not yet written anything, message is empty. ShortcutPressed returns false, nothing happens, and the Text stays empty with no label.

The terminate-call button with shortcutKey set to Escape ends the call on that key. Its text is still whatever it had before, with no label and no cursor. Update still returns before touching textUI.text for that variant, so the existing comment there remains true. Its label field is simply unused. I say so in the field comments so nobody expects it to show.

Some edge cases need noting. Two responses given the same key will both see GetKeyDown in the same frame and both call Choose. That would run two transitions, so keys must be distinct per set of responses. This is a scene-setup rule and not something this class can resolve alone. A key held down fires only once, because GetKeyDown is true only on the frame it goes down. After HideResponses the responses presumably stop updating, so a second press does not repeat the transition. Choose still relies on PlaySound returning an instance, as the click did. The keyboard path adds no new way for that to fail.

The header comment describes a click as the only trigger, so I rewrite it to mention the optional shortcut key and the label. The rest of that description stays accurate and carries over. No field that other files rely on changes: message, typedText, textUI and the rest keep their names and types. TypeText's assignments to message still work exactly as now.

A test should pin down several things. With shortcutKey left at None, the button behaves exactly as today in both display and click. A set label appears only once message is non-empty, and appears in front of the blinking bar text. The key is ignored while message is empty or the Text is disabled. A key press on an ordinary response calls HideResponses and Transition with the clip chosen by message length. The key works on the terminate-call variant and ends the call.

@@ -2,9 +2,10 @@
  * Turns a Text component into a clickable dialogue response. Each frame it copies message into the
  * Text and, while the pointer is over it, adds a blinking bar; hovering also swaps the text color.
  * A sibling TypeText writes message step by step, so the button shows whatever has been typed so
- * far. A click either ends the call, for the terminate-call variant, or plays a keyboard sound
- * chosen by message length, hides the responses and passes dialogueTransition and that clip's
- * length to ChatController.Transition.
+ * far, with an optional shortcut label in front of it. A click, or a press of the optional
+ * shortcut key while the response is shown, either ends the call, for the terminate-call variant,
+ * or plays a keyboard sound chosen by message length, hides the responses and passes
+ * dialogueTransition and that clip's length to ChatController.Transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 
 	public bool IsTerimateCallButton;
 
+	// Key that picks this response without the mouse; None leaves the response mouse-only.
+	public KeyCode shortcutKey = KeyCode.None;
+	// Shown in front of the typed message, e.g. "1.", so the player can see which key to press.
+	// Left unset, nothing is added. The terminate-call variant never shows it.
+	public string shortcutLabel;
+
 	void Awake ()
 	{
 		typedText = GetComponent<TypeText>();
@@ -42,12 +49,19 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The shortcut is checked first so that it also works for the terminate-call variant,
+		// which returns right below.
+		if(ShortcutPressed()){
+			Choose();
+			return;
+		}
+
 		// The terminate-call variant skips the copy from message, so its Text keeps the text it
 		// already had and never shows the cursor.
 		if(IsTerimateCallButton)
 			return;
 
-		textUI.text = message;
+		textUI.text = DisplayText();
 
 		if(mouseOver){
 			cursorTimer += Time.deltaTime;
@@ -58,11 +72,17 @@
 				cursorTimer -= cursorInterval;
 			}
 			if(showCursor && addCursor)
-				textUI.text = message + "|";
+				textUI.text = DisplayText() + "|";
 		}
 	}
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+    	Choose();
+    }
+
+    // Picks this response; a click and the shortcut key both end up here.
+    public void Choose()
     {
     	if(IsTerimateCallButton){
     		ChatController.EndCall();
@@ -108,4 +128,27 @@
         mouseOver = false;
 		textUI.color = defaultColor;
     }
+
+    // The text the button shows: the shortcut label, once something has been typed, then message.
+    string DisplayText()
+    {
+    	if(string.IsNullOrEmpty(shortcutLabel) || string.IsNullOrEmpty(message))
+    		return message;
+    	return shortcutLabel + " " + message;
+    }
+
+    // True on the frame the shortcut key goes down, as long as the response can be seen.
+    bool ShortcutPressed()
+    {
+    	if(shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+    		return false;
+    	// A disabled Text means the responses have been put away, so the key must not pick one.
+    	if(!textUI.isActiveAndEnabled)
+    		return false;
+    	// Until TypeText has written something there is nothing for the player to read, so the
+    	// key does nothing yet. The terminate-call variant does not use message.
+    	if(!IsTerimateCallButton && string.IsNullOrEmpty(message))
+    		return false;
+    	return true;
+    }
 }
